The achievement handler can say which achievements a user holds, but not which ones were only just earned. Everything already satisfied when the campaign becomes active unlocks through the same path, into the same set and with the same unlock event, as something earned in play. A popup, badge or summary therefore cannot separate fresh achievements from old ones.

Let other code ask which achievements were earned during play, in the order earned, and dismiss them one at a time or all together. Existing unlock events, effects and counts must stay as they are.

When an achievement passes its check, the handler puts its id into unlockedAchievements, fires FireAchievementUnlocked and adds the achievement's effect. That block is the same whoever asks for the check. InitActive seeds values from the stat handler and calls CheckAchievementUnlocked as it goes, so an achievement the user satisfied long ago goes through exactly the steps of one earned a moment ago. Only afterwards does InitActive subscribe to StatChanged, which is where progress made in play comes in.

Two ids show the gap. Suppose achievement 7 already passes while InitActive is seeding, and achievement 12 passes later on a stat change. Today both land in unlockedAchievements, NumUnlockedAchievements is 2, and each fires the same event with only its def. Nothing a listener or screen can read says that 12 is the interesting one. With the new lines the set and the count are the same, but IsAchievementNew(7) is false, IsAchievementNew(12) is true, and GetNewAchievements returns a list holding just 12.

The handler is the right place to settle this, because it alone knows whether it is still seeding. A listener could try to guess from timing, or compare the unlocked set before and after activation, but each consumer would then have to repeat that bookkeeping and get the order of calls right. I also don't want to silence the event during seeding or give it another argument: existing listeners may rely on hearing about every unlock, and the dispatcher's signature is not this handler's to change.

So I keep a second collection, newAchievements, and a flag, trackNewAchievements. The flag goes false at the top of InitActive and true once both seeding passes are over, just before the subscription. An extra parameter on CheckAchievementUnlocked would also work, but the flag leaves its callers alone and describes what actually matters, namely which phase the handler is in. Setting it false explicitly is necessary because InitActive can run again on the same instance, and by then the flag is still true from the previous activation.

The id is recorded right after it joins unlockedAchievements and before the event fires. That ordering matters: a popup listening for the unlock event can call IsAchievementNew with the def's ID inside its handler and get the right answer at once. Recording it after the event would make the query wrong at the very moment it is most useful. I use a list rather than a hash set because a summary wants the order in which things were earned. Duplicates should not arise, since an id is recorded only when it is being unlocked.

The lifetime follows the unlocked set. ReadData clears unlockedAchievements, so it must clear newAchievements as well, or an id could count as new while no longer being unlocked. InitActive does not clear unlockedAchievements, and I leave newAchievements alone there too. Something earned just before a campaign ends therefore stays new into the next activation until it is dismissed or the data is read again. Nothing is saved, so after a fresh load an old achievement is simply seeded as not new. The same goes for an achievement whose requirement the user's stats already met before activation, which seems the sensible reading.

GetNewAchievements returns a copy, so a screen can walk the result and call MarkAchievementSeen for each id without changing the list it is iterating. MarkAchievementSeen returns whether the id was in fact new, and MarkAllAchievementsSeen empties the list. Neither touches unlockedAchievements, so dismissing a badge never takes an achievement away. UserData still constructs the handler with just itself, and the static social reporting calls made from the reset handler are unaffected.

A test should pin down that an achievement satisfied at activation is unlocked but not new, and that one satisfied by a later stat change is both, already when the unlock event arrives. It should check that two such achievements come back in earned order, that marking one seen leaves the other new and both unlocked, and that ReadData empties the list. A second InitActive deserves a case of its own, since that is where a stale flag would show.

@@ -28,6 +28,13 @@
 		public HashSet<int> UnlockedAchievements { get { return unlockedAchievements; } }
 		public int NumUnlockedAchievements { get { return unlockedAchievements.Count; } }
 
+		//Achievements earned during play and not yet marked as seen, in the order they were earned
+		protected List<int> newAchievements = new List<int>();
+		public int NumNewAchievements { get { return newAchievements.Count; } }
+
+		//False while InitActive is seeding, so achievements that were already earned don't count as new
+		protected bool trackNewAchievements = false;
+
 		//Key: stat name, value: list of achievement ids that use this stat name
 		protected Dictionary<string, List<int>> achievementsByStat;
 
@@ -48,10 +55,13 @@
 
 			userValues.Clear();
 			unlockedAchievements.Clear();
+			newAchievements.Clear();
 		}
 
 		public override void InitActive(CrusadersGame.GameScreen.CrusadersGameController controller)
 		{
+			trackNewAchievements = false;
+
 			// Cleared first because Add below throws if an id is already present.
 			userValues.Clear();
 
@@ -73,6 +83,8 @@
 				CheckAchievementUnlocked(def);
 			}
 
+			//Seeding is done, anything unlocked from here on was earned during play
+			trackNewAchievements = true;
 			parentUser.ActiveCampaignData.EventDispatcher.StatChanged += StatChanged;
 		}
 
@@ -140,6 +152,9 @@
 			if (unlocked)
 			{
 				unlockedAchievements.Add(def.ID);
+				// Recorded before the event fires so listeners can already ask IsAchievementNew.
+				if (trackNewAchievements)
+					newAchievements.Add(def.ID);
 				parentUser.ActiveCampaignData.EventDispatcher.FireAchievementUnlocked(def);
 
 				//Add this achievement's effect
@@ -153,6 +168,33 @@
 			return unlockedAchievements.Contains(id);
 		}
 
+		/// <summary>
+		/// True if the achievement was earned during play and has not been marked as seen.
+		/// </summary>
+		public bool IsAchievementNew(int id)
+		{
+			return newAchievements.Contains(id);
+		}
+
+		public List<int> GetNewAchievements()
+		{
+			// A copy, so callers can mark achievements as seen while iterating over it.
+			return new List<int>(newAchievements);
+		}
+
+		/// <summary>
+		/// The achievement stays unlocked. Returns false if it was not new.
+		/// </summary>
+		public bool MarkAchievementSeen(int id)
+		{
+			return newAchievements.Remove(id);
+		}
+
+		public void MarkAllAchievementsSeen()
+		{
+			newAchievements.Clear();
+		}
+
 		public static void ReportSocialAchievement(string key)
 		{
 			// Progress 100 is reported as complete; the callback ignores the result.
